The dog tests cover adding a dog with a gallery photo, renaming it, removing it, and the name and gender checks. They never change a dog's picture from EDIT DOG, and they never decline the removal question. The library photo is also fixed at 1600 x 1200, so a second gallery pick cannot be told apart from the first. I'd like the photo size to be choosable and two new cases added. One proves that a new picture picked on the edit page replaces the old one, locally and on the server, with the dog's identity unchanged. The other proves that answering NO to REMOVE DOG keeps the dog.

The first test runs the whole life of one dog. It signs up, puts a photo in the library and taps through ADD DOG. It checks the stored dog and its server record, renames the dog from EDIT DOG, removes it with REMOVE DOG and YES, and checks it is gone. The other test covers the two validation alerts on the add page. Between them they never touch the edit page's photo. They also never try the other answer to the removal question, so nothing shows that saying NO really leaves the dog alone.

The photo cannot be exercised on edit today because of how `PhotoInLibrary` is built. It always writes a solid 1600 x 1200 JPEG to the same temporary file and points `Android.App.Activity.NextPicture` at it. A second call would hand the gallery an identical picture. The only property the tests read back is the stored picture's size, through `SKBitmap.DecodeBounds`, so the second pick would be indistinguishable from the first.

The smallest fix is to let `PhotoInLibrary` take the width and height, defaulting to 1600 and 1200. The existing call in the first test then compiles and behaves exactly as before. Its comment that the 1600-pixel-wide library photo is kept 400 pixels wide stays true. A later call with 1200 and 1600 writes a portrait picture over the same temporary file and sets `NextPicture` again.

I considered varying the colour instead of the size, since the bitmap is filled with `SKColors.SaddleBrown`. The file's own comment says only the size of the stored picture is checked, not its content. A JPEG's pixel colours also shift with compression, so the orientation is the more reliable thing to read back.

Before the new cases, I want the add sequence in one place. The first test's opening taps menu and ADD DOG, checks that `phone.Top` is the AddDogPage, and calls `EnterDog`. It then taps CHANGE PHOTO, From Gallery and SAVE, and waits for `Dashboard`. Both new cases need exactly that sequence. I am moving it into an `AddDog(name, gender)` helper next to `EditDog`, keeping the AddDogPage assertion and the comment that the dog reaches the server before the page closes. The first test calls it, so none of its checks are dropped. The only cost is that a failure there now points one frame deeper.

The photo case adds Bella with the default photo and notes her locally stored record and her server record. It then switches the library to a 1200 x 1600 portrait, opens her edit page, taps CHANGE PHOTO, From Gallery and SAVE, and waits for the dashboard.

Picking the expected size needs care. The existing assertion only pins a 1600-wide landscape shrinking to 400 wide. For a portrait the app probably either keeps the width at 400, giving roughly 400 x 533, or caps the longer side at 400, giving 300 x 400. I don't want to bet on which, so the assertion is that the width is at most 400 and the height exceeds the width.

Here are the values. Under the current lines there is no portrait at all: the first photo stored is 400 wide and, scaled from 1600 x 1200, about 300 high. Under the new lines, the picture stored after the edit decodes as either 400 x 533 or 300 x 400. Both pass, while the old landscape picture, 400 x 300, fails the taller-than-wide check. That is exactly the mistake the case should catch: an edit that keeps the old picture.

The same case checks that the dog's `objectId` is unchanged locally. It also checks that the server record found by name still has the original `objectId` and now carries the new local `PicPath`. That mirrors the first test's checks that the add and the rename agree with the server. I am not asserting that the path itself changes, because the app might reuse a file name per dog, and the size check already proves the content changed.

The NO case adds Bella, opens her edit page, taps REMOVE DOG and then NO. After declining, I expect the phone to still be on EditDogPage, since nothing was confirmed. Bella must still be found on the server by name, and locally there must be exactly one Bella and two dogs in all. The two comes from the validation test's comment that the signed-up dog is the only stored dog after sign-up, plus Bella. The NO button label is probably the counterpart of the YES the first test taps; that still has to be checked against the dialog.

One edge case is timing. The first test waits for `Dashboard` after every save or removal because the server call completes before the page closes. After NO there is no save, so I read `phone.Top` right away. The checks run on the immediate state, and a delayed removal would still show up in the server lookup that follows. Each new case ends with `Assert.Empty(phone.Crashes)`, as the first test does.

The header comment needs updating too. It says `PhotoInLibrary` must run before the gallery is tapped and describes two tests as the first and the second. It will now say that the photo's size can be chosen and that a later call replaces the picture, mention the add helper, and describe all four tests without numbering that no longer matches. The class summary gains the picture change alongside the rename.

@@ -4,8 +4,12 @@
  * must run before the gallery is tapped, because it writes the picture the gallery hands back.
  * EditDog leaves the phone on the chosen dog's edit page. The first test follows one dog from
  * being added, through a rename, to its removal, and checks that its server objectId stays the
- * same throughout. The second shows that a missing name or gender stops the save and leaves only
- * the signed-up dog stored.
+ * same throughout. PhotoInLibrary takes the photo's size, and a later call replaces the library
+ * photo, so a dog's picture can be changed on its edit page. AddDog goes through ADD DOG with the
+ * library photo and waits for the dashboard. Another test swaps a dog's landscape picture for a
+ * portrait one on the edit page and checks that both stores keep the same dog with the new
+ * picture. One shows that a missing name or gender stops the save and leaves only the signed-up
+ * dog stored, and the last shows that answering NO to REMOVE DOG keeps the dog in both places.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +23,7 @@
 namespace zalletro.Tests
 {
     /// <summary>Dogs added from the menu's ADD DOG (breed from the server's list, picture from the library),
-    /// edited and removed from its EDIT DOG, stored locally and on the server.</summary>
+    /// edited (name or picture) and removed from its EDIT DOG, stored locally and on the server.</summary>
     public class DogTests : AppTest
     {
         /// <summary>
@@ -35,13 +39,16 @@
         apiDogs OnServer(string name) =>
             Task.Run(() => WfadClient.GetDogsByOwnerEmail("ann@example.com", key)).Result.FirstOrDefault(d => d.Name == name);
 
-        /// <summary>A 1600 x 1200 photo in the phone's library, handed back by the gallery.</summary>
-        static void PhotoInLibrary()
+        /// <summary>
+        /// A photo of this size in the phone's library, handed back by the gallery; by default the
+        /// 1600 x 1200 landscape photo. A later call replaces the earlier photo.
+        /// </summary>
+        static void PhotoInLibrary(int width = 1600, int height = 1200)
         {
             // A solid-colour JPEG at quality 90 is enough, since the test checks only the stored
             // picture's size, not its content.
             var path = Path.Combine(Path.GetTempPath(), "dogtests-library.jpg");
-            using (var bitmap = new SKBitmap(1600, 1200))
+            using (var bitmap = new SKBitmap(width, height))
             {
                 bitmap.Erase(SKColors.SaddleBrown);
                 using (var image = SKImage.FromBitmap(bitmap))
@@ -60,22 +67,31 @@
             phone.Tap(name);
         }
 
+        /// <summary>
+        /// Adds a dog of this name and gender from the menu's ADD DOG, with the library photo as its
+        /// picture, and waits for the page to close.
+        /// </summary>
+        void AddDog(string name, string gender)
+        {
+            phone.Tap("menu");
+            phone.Tap("ADD DOG");
+            Assert.Equal("page MasterPage > AddDogPage \"ADD DOG\"", phone.Top);
+            EnterDog(name, gender);
+            phone.Tap("CHANGE PHOTO");
+            phone.Tap("From Gallery");
+            phone.Tap("SAVE");
+
+            // The dog is sent to the server before the page closes.
+            WaitForTop(Dashboard);
+        }
+
         [Fact]
         public void ADogIsAddedWithBreedAndPhotoThenEditedAndRemoved()
         {
             StartSignedUp();
             PhotoInLibrary();
 
-            phone.Tap("menu");
-            phone.Tap("ADD DOG");
-            Assert.Equal("page MasterPage > AddDogPage \"ADD DOG\"", phone.Top);
-            EnterDog("Bella", "Female");
-            phone.Tap("CHANGE PHOTO");
-            phone.Tap("From Gallery");
-            phone.Tap("SAVE");
-
-            // The dog is sent to the server before the page closes.
-            WaitForTop(Dashboard);
+            AddDog("Bella", "Female");
             Assert.True(phone.WaitFor(() => phone.Screen().Contains("| Bella")), phone.Screen());
             var stored = DependencyService.Get<IDogService>().GetDogs().Single(d => d.Name == "Bella");
             Assert.Equal(("Beagle", "Female"), (stored.PrimaryBreed, stored.Gender));
@@ -104,6 +120,36 @@
         }
 
         [Fact]
+        public void ChangingADogsPhotoOnEditReplacesItsPicture()
+        {
+            StartSignedUp();
+            PhotoInLibrary();
+            AddDog("Bella", "Female");
+            var before = DependencyService.Get<IDogService>().GetDogs().Single(d => d.Name == "Bella");
+            var bella = OnServer("Bella");
+
+            // A portrait photo this time, so the new picture can be told from the landscape one.
+            PhotoInLibrary(1200, 1600);
+            EditDog("Bella");
+            Assert.Equal("page MasterPage > EditDogPage \"EDIT DOG\"", phone.Top);
+            phone.Tap("CHANGE PHOTO");
+            phone.Tap("From Gallery");
+            phone.Tap("SAVE");
+            WaitForTop(Dashboard);
+
+            var after = DependencyService.Get<IDogService>().GetDogs().Single(d => d.Name == "Bella");
+            var bounds = SKBitmap.DecodeBounds(FileStore.ReadAllBytes(after.PicPath));
+            // The stored picture is no wider than 400 pixels and is now taller than it is wide.
+            Assert.True(bounds.Width <= 400, $"{bounds.Width} x {bounds.Height}");
+            Assert.True(bounds.Height > bounds.Width, $"{bounds.Width} x {bounds.Height}");
+            // The dog keeps its identity in both stores; only its picture changes.
+            Assert.Equal(before.objectId, after.objectId);
+            var onServer = OnServer("Bella");
+            Assert.Equal((bella.objectId, after.PicPath), (onServer.objectId, onServer.PicPath));
+            Assert.Empty(phone.Crashes);
+        }
+
+        [Fact]
         public void ADogWithoutANameOrAChosenGenderIsNotSaved()
         {
             StartSignedUp();
@@ -125,5 +171,24 @@
             // Rex, from sign-up, is still the only stored dog.
             Assert.Single(DependencyService.Get<IDogService>().GetDogs());
         }
+
+        [Fact]
+        public void AnsweringNoToRemoveDogKeepsTheDog()
+        {
+            StartSignedUp();
+            PhotoInLibrary();
+            AddDog("Bella", "Female");
+
+            EditDog("Bella");
+            phone.Tap("REMOVE DOG");
+            phone.Tap("NO");
+            // Declining the question leaves the phone on the dog's edit page.
+            Assert.Equal("page MasterPage > EditDogPage \"EDIT DOG\"", phone.Top);
+            Assert.NotNull(OnServer("Bella"));
+            // Bella is still stored next to Rex, from sign-up.
+            Assert.Single(DependencyService.Get<IDogService>().GetDogs(), d => d.Name == "Bella");
+            Assert.Equal(2, DependencyService.Get<IDogService>().GetDogs().Count());
+            Assert.Empty(phone.Crashes);
+        }
     }
 }
